When the reply that ends the start-card phase carries a sub-type the client does not know, the client treats it as success: it leaves the versus screen, starts play and may announce its turn. Only a success reply should start play. An unknown one should be logged and otherwise ignored, as should any reply that arrives while the unit manager is missing. Failures while handling the reply, including which side's leader is missing, should each be logged under a distinct number. The rules for who announces the turn, the silent wait and the order of the steps must stay as they are.

The handler reads one integer from the packet and compares it with two of the three sub-types it knows. Error is logged and returns, Wait returns silently, and everything after those two checks is the move into play. Succeed is never tested anywhere. It is simply whatever is left over, and that is the root of the problem: success is the default meaning of a reply, not something the server has to state.

That default is the wrong way round for this packet. Moving into play is the one outcome here that cannot easily be taken back, since it hides the versus window, calls StartPlay on the start-card window and may send ClientTurnStart to the server. The other outcomes do almost nothing. If a value has to be guessed at, the harmless reading should win, and the present code picks the costly one.

Take a reply with sub-type 3. Today it is not equal to Error, which is 1, and not equal to Wait, which is 2, so the versus window is hidden and play starts. If this account moves first, ClientTurnStart goes out as well. Under the new code 3 matches no case, reaches the default branch, is logged as UnknownReply with number 8, and neither window is touched and nothing is sent.

The values themselves are a contract with the server. The enum comment gives Succeed 0, Error 1 and Wait 2, and I know the server keeps a constant of 2 for the case where the other player is still choosing. So I leave the enum's members and order alone and only add to its comment what happens to a value outside it. A server that later gains a fourth reply is the likeliest way for an older client to meet an unknown number, and that client should then stay where it is.

I considered just adding a third check for "not Succeed" after the Wait check. It would close the hole, but Do would still be one long method in which the success path starts halfway down, after a row of early returns. A switch over the sub-type puts the four outcomes side by side, so the next person who adds a sub-type sees at once where it belongs. The success work then moves into a method of its own, MoveIntoPlay, which only the Succeed case calls.

The readiness check at the top of Do has a gap that matters for the same reason. It tests the game window and four managers but not unitManager, while SetActiveLeaderUI needs unitManager and tests it only when it runs, at the very end. If that manager alone is gone, the versus window is already hidden, play has started and the turn may have been announced before the first complaint appears, and neither leader is shown. The check belongs in front of the transition, with the others.

In practice this is probably rare. The Init comment says each lookup returns on its first failure and leaves later fields null, so a failed unit manager lookup most likely leaves a later manager null too, and the present check catches that. It can still happen if the manager's object is destroyed after the lookups, because Unity then compares the reference equal to null. With unitManager in the list, Do refuses the packet as a whole. That is a change in behaviour, and I want it: a reply that cannot be carried out fully should not be carried out in part.

Once Do guarantees both unitManager and gameWnd, the guard inside SetActiveLeaderUI has nothing left to catch. Its only callers are the two calls in the success path, which run after the readiness check in the same call. Keeping it would suggest that the method can be reached in a half-prepared state, so I let it go. The check for a missing identifier stays, because that is about the state of the map and not about setup.

A missing leader is deliberately not promoted to a reason for refusing the reply. By the time the server says the phase is over, the other player is probably moving on too, and holding this client on the start-card screen because one entry in the field-unit window cannot be turned on would be worse than the missing entry. So a leader that is not found is still logged and skipped, and the other side is still handled.

The logging needs attention because the new outcome would otherwise be lost among the old ones. Today the readiness failure and the server's Error reply both call ErrorLog without a number, and a missing leader logs 2 whichever side it is. I give the failures names in a small enum and pass their values, in the same cast-to-int way the sub-types are already compared. They start at 6, because the lookups use 1 to 5, so a number from handling a reply never coincides with one from setup. The leader numbers are 9 for this player's side and 10 for the opponent's. Anyone who searches logs for the old 2 for a missing leader has to look for these instead.

The decision about ClientTurnStart is nested three levels deep and contains the same send three times. It is really one yes-or-no question, so I turn it into ShouldSendTurnStart and leave a single send in MoveIntoPlay. The conditions and the order in which they are asked stay the same: turn order first, then the training game type, then the AI entity manager. An account that moves second in a training game gets true from the second condition and sends, as today. An account that moves second in another game type with Active false gets false and sends nothing, also as today.

I keep the sequence inside the success path exactly: hide the versus window, start play on the start-card window, decide and send, then show this player's leader and the opponent's. It is tempting to evaluate the decision earlier, or to show the leaders before the send, but I cannot be sure that StartPlay leaves the turn order or the AI state untouched, and nothing in this task calls for finding out. The decision is therefore still asked after StartPlay returns.

Wait deserves its own case although it does nothing. If it fell through to the default it would be logged as unknown every time the other player takes longer to choose, which is an ordinary event and not a fault. The handler is registered once, under ServerPacketID.ServerStartCardComplete, and created with no arguments, so the same instance receives the Wait and the later Succeed. I add no state between the two, and a Succeed after any number of Waits behaves like a first one.

Tests should pin down the four replies separately. Sub-type 0 hides the versus window, starts play and shows both leaders, with one send or none according to the turn rules. Sub-types 1 and 3 touch no window and send nothing, logging 7 and 8. Sub-type 2 does the same without logging. A case with only the unit manager absent should log 6 and leave the screens alone, and a success with only the opponent's leader missing should log 10 while this player's entry is still turned on. For the turn decision, the useful cases are moving first, moving second in training, moving second with the AI active, and moving second with neither.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's reply that the start-card phase is over and moves the client from the
  * versus and start-card screens into play. Init and InitWnd look up the managers and the game
- * window once. Do checks them, reads a sub-type, and on success hides the versus window and starts
- * play. It then decides whether this client sends ClientTurnStart and shows both leaders in the
- * field-unit window.
+ * window once. Do checks them, reads a sub-type and gives each kind of reply its own path; only
+ * Succeed moves the client into play. That step hides the versus window, starts play, decides
+ * whether this client sends ClientTurnStart and shows both leaders in the field-unit window. Each
+ * failure in handling a reply is logged under its own number.
  */
 using UnityEngine;
 
@@ -11,13 +12,27 @@
 {
     /// <summary>
     /// Values are compared as ints with the first integer popped from the packet, so their order
-    /// (Succeed 0, Error 1, Wait 2) must match what the server sends.
+    /// (Succeed 0, Error 1, Wait 2) must match what the server sends. Any other value is logged and
+    /// otherwise ignored.
     /// </summary>
     enum SubType
     {
         Succeed,
         Error,
         Wait,
+    };
+
+    /// <summary>
+    /// Numbers logged while a reply is handled. They start after the 1 to 5 that Init and InitWnd
+    /// log for failed lookups.
+    /// </summary>
+    enum Failure
+    {
+        NotReady = 6,
+        ServerError = 7,
+        UnknownReply = 8,
+        MyLeaderMissing = 9,
+        OpponentLeaderMissing = 10,
     };
 
     GameWnd gameWnd;
@@ -99,83 +114,103 @@
         }
     }
 
+    /// <summary>
+    /// Only Succeed moves the client into play. Every other reply leaves the screens as they are and
+    /// sends nothing.
+    /// </summary>
     public override void Do(SP2Packet respond)
     {
         if (
             gameWnd == null ||
             userManager == null ||
             sendActionManager == null ||
+            unitManager == null ||
             aiEntityManager == null ||
             stageManager == null
             )
         {
-            MonoSingleton<CLog>.Instance.ErrorLog();
+            MonoSingleton<CLog>.Instance.ErrorLog((int)Failure.NotReady);
             return;
         }
 
         var sub = respond.PopInt();
 
-        if (sub == (int)SubType.Error)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
-        }
-
-        // Wait returns silently and leaves the screens unchanged until a later packet with another
-        // sub-type arrives.
-        if (sub == (int)SubType.Wait)
-        {
-            return;
-        }
-
+        switch (sub)
+        {
+            case (int)SubType.Succeed:
+                MoveIntoPlay();
+                break;
+
+            case (int)SubType.Error:
+                MonoSingleton<CLog>.Instance.ErrorLog((int)Failure.ServerError);
+                break;
+
+            // Wait is silent and leaves the screens unchanged until a later packet with Succeed
+            // arrives.
+            case (int)SubType.Wait:
+                break;
+
+            default:
+                MonoSingleton<CLog>.Instance.ErrorLog((int)Failure.UnknownReply);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Carries out a Succeed reply. Do has already checked every manager and the game window.
+    /// </summary>
+    void MoveIntoPlay()
+    {
         gameWnd.TheVersusWnd.Hide();
         gameWnd.TheStartCardWnd.StartPlay();
 
-        // ClientTurnStart is sent when this account moves first. When it moves second, it is still
-        // sent in training games or while the AI entity manager is active, and otherwise not at
-        // all.
-        if (userManager.GetTurnOrder(userManager.MyAccount) == User.TurnOrder.First)
+        if (ShouldSendTurnStart() == true)
         {
             sendActionManager.Do(ClientPacketID.ClientTurnStart);
         }
-        else
-        {
-            if (stageManager.TheGameType == StageManager.GameType.TypeTraining)
-            {
-                sendActionManager.Do(ClientPacketID.ClientTurnStart);
-            }
-            else if (aiEntityManager.Active == true)
-            {
-                sendActionManager.Do(ClientPacketID.ClientTurnStart);
-            }
-        }
-
-        // Both leaders are shown after the turn decision, whichever branch was taken.
+
+        // Both leaders are shown after the turn decision, whether or not ClientTurnStart was sent.
         SetActiveLeaderUI(Identifier.Team.My);
         SetActiveLeaderUI(Identifier.Team.Opponent);
     }
 
     /// <summary>
     /// Finds each team's leader through the fixed map index for that team rather than by id, then
-    /// turns on its entry in the field-unit window; a missing leader is logged and skipped.
+    /// turns on its entry in the field-unit window. A missing leader is logged under the number for
+    /// its side and skipped.
     /// </summary>
     void SetActiveLeaderUI(Identifier.Team team)
     {
-        if (unitManager == null || gameWnd == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
-        }
-
         var mapIndex = MapManager.GetLeaderMapIndex(team);
         var identifier = unitManager.MapIndex.Find(mapIndex);
 
         if (identifier == null)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            var failure = team == Identifier.Team.My ? Failure.MyLeaderMissing : Failure.OpponentLeaderMissing;
+
+            MonoSingleton<CLog>.Instance.ErrorLog((int)failure);
             return;
         }
 
         gameWnd.TheFieldUnitWnd.SetActive(identifier.Id, true);
     }
+
+    /// <summary>
+    /// True when this account moves first. When it moves second, it is still true in training games
+    /// or while the AI entity manager is active, and otherwise false.
+    /// </summary>
+    bool ShouldSendTurnStart()
+    {
+        if (userManager.GetTurnOrder(userManager.MyAccount) == User.TurnOrder.First)
+        {
+            return true;
+        }
+
+        if (stageManager.TheGameType == StageManager.GameType.TypeTraining)
+        {
+            return true;
+        }
+
+        return aiEntityManager.Active == true;
+    }
 }
